Showing an elevation modally, waiting in EndShow, showing the cross section and editing a comment all hold the calling thread until the user closes the window. A desktop client that calls them from its interface thread stops responding for that whole time.

ElevationUi should offer awaitable counterparts named ShowModalAsync (with and without an edit mode), EndShowAsync, ShowModalCrossSectionAsync and EditCommentAsync. They should return the same results as the blocking calls, and any refresh of the cached info should happen back in the caller's context. The existing blocking methods must keep behaving exactly as they do today.

Four operations here last as long as a person takes to deal with a window. ShowModal sends its request through CallService and looks at DialogResultCode only once the response is back. ShowModalCrossSection and EditComment follow the same pattern. EndShow calls WaitFor on the operation and reads the Status afterwards. All of them return plain values, so the calling thread has nothing to do but sit there.

That matters because this is a client for interactive work, and the natural place to call it from is an interface thread. While the dialog is open, the caller's own window cannot repaint or react. BeginShow softens this a little, since it returns without waiting, but the outcome still has to be collected through EndShow, which blocks again if the user is not finished.

Callers can already write Task.Run around ShowModal themselves. The trouble is that ShowModal does more than wait: unless the code is Cancel, it calls Refresh, which reloads the cached info. Wrapping the whole method moves that reload to a pool thread, while the interface thread may be reading Info at the same moment. The split between the waiting part and the part that touches cached state has to be made inside the class, because only the class knows where the line runs.

So I separate each operation into a step that waits and a step that finishes. The waiting step goes into Task.Run; the finishing step runs after the await. I leave out ConfigureAwait(false) deliberately, so a caller with a synchronization context gets the finish, Refresh included, back in that context. Refresh itself probably makes a short service call, so the caller's thread is still busy briefly at the end, but that no longer depends on how long the user thinks.

For ShowModal, the waiting step becomes SendShowModal, which builds the same request and returns just the DialogResultCode. The finishing step is the same as the one in EndShow: Cancel with the cached Info, or Refresh and then Ok with the fresh info. Today that logic stands twice. With the awaitable versions it would stand four times, so I put it in CompleteShow with a flag saying whether the show was confirmed. ShowModal passes true for every code other than Cancel, and EndShow passes true only for CompletedSuccessfully, so each keeps its own rule.

The ObjectChanged check stays where it is relative to the request. ShowModal runs CheckSynchronizedEvents before it sends anything, and ShowModalAsync does the same on the calling thread before Task.Run. I do not want that check to move to another thread, because it inspects the caller's subscriptions. If it throws in the awaitable version, the exception arrives through the returned task, which is what someone awaiting expects.

EditComment is slightly different, because after a confirmed dialog it needs both the code and the returned info, and it calls Refresh before Parent.Convert. I could convert on the pool thread and refresh later, but that reverses the order and moves the conversion away from the caller. Instead SendEditComment sends the request and returns a delegate holding the remaining step. The blocking method invokes the delegate at once; the awaitable one invokes it after the await. Order and results remain as they are: null info on Cancel, the converted response info on Ok.

The version whose comment is edited is chosen in two spellings today, a null-conditional expression in CanEditComment and an if/else in EditComment, with the same meaning. A third user would be one too many, so both go through GetCommentVersion. EditCommentAsync resolves the version before its first await, so it captures the version that is current when the method is called, even if Info is reloaded by something else while the dialog is open.

ShowModalCrossSection needs no split at all. It passes the code and the cross-section result straight through and does not refresh, so running the whole method in Task.Run touches nothing cached. Building a separate finishing step there would only add ceremony.

Two examples make the equivalence concrete. Calling ShowModal() sends UseDefaultEditModeId, which is -1. If the service answers Cancel, the present code returns Cancel with the cached Info and never calls Refresh. Under the new code, SendShowModal returns Cancel, CompleteShow receives false, and the result is again Cancel with the cached Info. ShowModalAsync() takes the same route with the same -1, only with the wait elsewhere. For EndShow, a Status of CompletedSuccessfully yields Refresh and Ok both before and after, and any other status yields Cancel with the cached Info.

There are edges worth stating. Passing a null edit mode to ShowModalAsync throws straight away, because the public overload reads its Id before any task exists, just as ShowModal does. Blocking on the returned task from an interface thread can deadlock, because the finishing step needs that very thread; the header comment warns about it. And since the caller's thread stays free, a second dialog can be requested while the first is open, so a client that does not want that has to disable its own button.

One assumption needs checking outside this class: CallService and WaitFor are now reached from pool threads. A service client of this kind probably tolerates that, since nothing in these calls depends on the calling thread, but it should be confirmed against the service factory's channel. I add no cancellation parameter, because neither call offers a way to interrupt it, and a token that merely abandons the wait would leave the window open and mislead the caller.

The new methods live on the class and not on IElevationUi, which is declared elsewhere and which other types may implement. That still makes them useful right away, because PhaseUi.GetChild and GetChildren hand out ElevationUi itself. Widening the interface can be a later decision. The existing public signatures do not change, so nothing calling the blocking methods has to be touched.

A test should use a fake service whose dialog call blocks until released. It should check that ShowModalAsync returns an unfinished task while the call is held, and that after release the result and the number of refreshes match ShowModal for both Cancel and Ok. With a single-threaded synchronization context installed, it should also check that Refresh runs on that context's thread. For EndShowAsync, a failed status must give Cancel without a refresh. For EditCommentAsync, the request must carry the historical VersionGuid when one is given and the current one otherwise, and Cancel must carry null info.

@@ -4,7 +4,10 @@
  * response in an OperationInfo, a DialogResult or refreshed info. The public overloads that take
  * no edit mode or an IElevationEditMode both funnel into int-based methods, so request building
  * lives in one place. Showing the elevation works either modally in one call, or as BeginShow
- * followed by EndShow, which waits on the operation BeginShow returned. After a successful dialog,
+ * followed by EndShow, which waits on the operation BeginShow returned. Calls that last until the
+ * user closes a window also have Async counterparts: these wait on a thread pool thread and do any
+ * refresh back in the caller's synchronization context, so blocking on their task from an interface
+ * thread can deadlock; await it instead. After a successful dialog,
  * synchronized operation or content upload, the cached info is reloaded through Refresh. The
  * explicit interface members at the end only adapt concrete types to the interface types and
  * delegate to the public members.
@@ -15,6 +18,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
+  using System.Threading.Tasks;
 
   using Telmelia.Lk.Api.Client.Core;
   using Telmelia.Lk.Api.Client.Core.Synchronizations;
@@ -30,8 +34,8 @@
   public class ElevationUi : Elevation, IElevationUi
   {
     /// <summary>
-    /// Sent as EditModeId by the parameterless CanShow, ShowModal and BeginShow overloads in place
-    /// of an edit mode's Id.
+    /// Sent as EditModeId by the parameterless CanShow, ShowModal, ShowModalAsync and BeginShow
+    /// overloads in place of an edit mode's Id.
     /// </summary>
     private const int UseDefaultEditModeId = -1;
 
@@ -113,10 +117,53 @@
       return this.ShowModal(elevationEditMode.Id);
     }
 
+    /// <summary>
+    /// Shows the elevation like <see cref="ShowModal()" />, without blocking the calling thread
+    /// while the dialog is open.
+    /// </summary>
+    /// <returns>Task with the dialog result</returns>
+    public Task<IDialogResult<ElevationInfo>> ShowModalAsync()
+    {
+      return this.ShowModalAsync(UseDefaultEditModeId);
+    }
+
+    /// <summary>
+    /// Shows the elevation like <see cref="ShowModal(IElevationEditMode)" />, without blocking the
+    /// calling thread while the dialog is open.
+    /// </summary>
+    /// <param name="elevationEditMode">The edit mode used by application.</param>
+    /// <returns>Task with the dialog result</returns>
+    public Task<IDialogResult<ElevationInfo>> ShowModalAsync(IElevationEditMode elevationEditMode)
+    {
+      return this.ShowModalAsync(elevationEditMode.Id);
+    }
+
     private IDialogResult<ElevationInfo> ShowModal(int editModeId)
     {
       // Runs the check against ObjectChanged before the dialog request, as BeginShow also does.
       this.CheckSynchronizedEvents(this.ObjectChanged);
+      var dialogResultCode = this.SendShowModal(editModeId);
+
+      // Only an explicit Cancel skips the refresh; any other result code is reported as Ok.
+      return this.CompleteShow(dialogResultCode != DialogResultCode.Cancel);
+    }
+
+    private async Task<IDialogResult<ElevationInfo>> ShowModalAsync(int editModeId)
+    {
+      this.CheckSynchronizedEvents(this.ObjectChanged);
+
+      // Only the wait leaves the calling thread. The await keeps the caller's context on purpose,
+      // so the cached info is refreshed there.
+      var dialogResultCode = await Task.Run(() => this.SendShowModal(editModeId));
+
+      return this.CompleteShow(dialogResultCode != DialogResultCode.Cancel);
+    }
+
+    /// <summary>
+    /// Sends the dialog request and blocks until the dialog is closed; touches no cached state.
+    /// </summary>
+    private DialogResultCode SendShowModal(int editModeId)
+    {
       var response = this.CallService(
         x =>
         {
@@ -129,18 +176,7 @@
           return x.ElevationShowModal(request);
         });
 
-      // Only an explicit Cancel skips the refresh and returns the cached Info; any other result
-      // code is reported as Ok after reloading.
-      if (response.DialogResultCode == DialogResultCode.Cancel)
-      {
-        return new DialogResult<ElevationInfo>(DialogResultCode.Cancel, this.Info);
-      }
-
-      // Reloads the info so the returned result reflects edits made in the dialog instead of the
-      // stale cached state.
-      var info = this.Refresh();
-
-      return new DialogResult<ElevationInfo>(DialogResultCode.Ok, info);
+      return response.DialogResultCode;
     }
 
     /// <inheritdoc cref="IElevationUi.BeginShow()" />
@@ -192,6 +228,17 @@
     }
 
     /// <summary>
+    /// Shows the cross section like <see cref="ShowModalCrossSection" />, without blocking the
+    /// calling thread while the dialog is open.
+    /// </summary>
+    /// <returns>Task with the dialog result</returns>
+    public Task<IDialogResult<ICrossSectionResult>> ShowModalCrossSectionAsync()
+    {
+      // Nothing cached is refreshed afterwards, so the whole call can run on the pool thread.
+      return Task.Run(() => this.ShowModalCrossSection());
+    }
+
+    /// <summary>
     /// Show elevation in application GUI.
     /// </summary>
     /// <param name="editModeId">The edit mode used by application.</param>
@@ -212,7 +259,7 @@
         });
 
       // Returns without waiting for the dialog; the caller later passes this operation to EndShow
-      // to collect the outcome and refresh the info.
+      // or EndShowAsync to collect the outcome and refresh the info.
       return response.SynchronizedOperation;
     }
 
@@ -222,7 +269,30 @@
       // Any status other than CompletedSuccessfully, such as a failed or cancelled operation,
       // yields Cancel with the cached Info and no refresh.
       var synchronizationResult = this.WaitFor(synchronizedOperation);
-      if (synchronizationResult.Status != SynchronizedOperationStatus.CompletedSuccessfully)
+
+      return this.CompleteShow(synchronizationResult.Status == SynchronizedOperationStatus.CompletedSuccessfully);
+    }
+
+    /// <summary>
+    /// Collects the outcome of BeginShow like <see cref="EndShow" />, without blocking the calling
+    /// thread while the operation is running.
+    /// </summary>
+    /// <param name="synchronizedOperation">The operation returned by BeginShow.</param>
+    /// <returns>Task with the dialog result</returns>
+    public async Task<IDialogResult<ElevationInfo>> EndShowAsync(ISynchronizedOperation synchronizedOperation)
+    {
+      var synchronizationResult = await Task.Run(() => this.WaitFor(synchronizedOperation));
+
+      return this.CompleteShow(synchronizationResult.Status == SynchronizedOperationStatus.CompletedSuccessfully);
+    }
+
+    /// <summary>
+    /// Builds the result of a finished show. A confirmed show reloads the info, so the result
+    /// reflects edits made in the dialog; otherwise the cached Info is returned with Cancel.
+    /// </summary>
+    private IDialogResult<ElevationInfo> CompleteShow(bool confirmed)
+    {
+      if (!confirmed)
       {
         return new DialogResult<ElevationInfo>(DialogResultCode.Cancel, this.Info);
       }
@@ -333,9 +403,7 @@
     /// <inheritdoc cref="IElevationUi.CanEditComment" />
     public IOperationInfo CanEditComment(ElevationInfo historicalElevationInfo = null)
     {
-      // With no historical version given, the check targets the current version: the
-      // null-conditional yields null and the fallback uses the cached info's VersionGuid.
-      var versionGuid = historicalElevationInfo?.VersionGuid ?? this.Info.VersionGuid;
+      var versionGuid = this.GetCommentVersion(historicalElevationInfo);
 
       var result = this.CallService(
         x =>
@@ -354,18 +422,39 @@
     /// <inheritdoc cref="IElevationUi.EditComment" />
     public IDialogResult<ElevationInfo> EditComment(ElevationInfo historicalElevationInfo = null)
     {
-      // Chooses the version the same way as CanEditComment; the initial empty Guid is always
-      // overwritten by one branch.
-      var versionGuid = Guid.Empty;
-      if (historicalElevationInfo != null)
-      {
-        versionGuid = historicalElevationInfo.VersionGuid;
-      }
-      else
-      {
-        versionGuid = this.Info.VersionGuid;
-      }
-
+      var complete = this.SendEditComment(this.GetCommentVersion(historicalElevationInfo));
+
+      return complete();
+    }
+
+    /// <summary>
+    /// Edits the comment like <see cref="EditComment" />, without blocking the calling thread while
+    /// the dialog is open.
+    /// </summary>
+    /// <param name="historicalElevationInfo">The historical version, or null for the current one.</param>
+    /// <returns>Task with the dialog result</returns>
+    public async Task<IDialogResult<ElevationInfo>> EditCommentAsync(ElevationInfo historicalElevationInfo = null)
+    {
+      // The version is fixed before the wait, so a refresh in the meantime cannot change it.
+      var versionGuid = this.GetCommentVersion(historicalElevationInfo);
+      var complete = await Task.Run(() => this.SendEditComment(versionGuid));
+
+      return complete();
+    }
+
+    private Guid GetCommentVersion(ElevationInfo historicalElevationInfo)
+    {
+      // With no historical version given, the current version is meant: the null-conditional
+      // yields null and the fallback uses the cached info's VersionGuid.
+      return historicalElevationInfo?.VersionGuid ?? this.Info.VersionGuid;
+    }
+
+    /// <summary>
+    /// Sends the comment request and blocks until the dialog is closed. The returned step refreshes
+    /// the cached info and builds the result, so the caller decides on which thread that happens.
+    /// </summary>
+    private Func<IDialogResult<ElevationInfo>> SendEditComment(Guid versionGuid)
+    {
       var response = this.CallService(
         x =>
         {
@@ -378,18 +467,21 @@
           return x.ElevationEditComment(request);
         });
 
-      if (response.DialogResultCode == DialogResultCode.Cancel)
+      return () =>
       {
-        // Cancel returns no info at all, unlike ShowModal, which returns the cached Info on
-        // cancel.
-        return new DialogResult<ElevationInfo>(DialogResultCode.Cancel, null);
-      }
-
-      // The refreshed value is discarded; the result carries the response's info converted by the
-      // parent phase, which can describe the historical version whose comment was edited.
-      this.Refresh();
-
-      return new DialogResult<ElevationInfo>(DialogResultCode.Ok, this.Parent.Convert(response.ElevationInfo));
+        if (response.DialogResultCode == DialogResultCode.Cancel)
+        {
+          // Cancel returns no info at all, unlike ShowModal, which returns the cached Info on
+          // cancel.
+          return new DialogResult<ElevationInfo>(DialogResultCode.Cancel, null);
+        }
+
+        // The refreshed value is discarded; the result carries the response's info converted by the
+        // parent phase, which can describe the historical version whose comment was edited.
+        this.Refresh();
+
+        return new DialogResult<ElevationInfo>(DialogResultCode.Ok, this.Parent.Convert(response.ElevationInfo));
+      };
     }
 
     /// <summary>
